When the loyalty point request on the consumer home screen fails, the balance is shown as zero, even if a correct balance for that customer was on screen before. A brief connection problem therefore looks like lost points. A failed refresh should leave the customer's last known balance in place. It must never leave one customer's balance on show for another; in that case zero is still right.

GetConsumerPointFromApi has two quite different outcomes that it reports the same way. A history with no value gives decimal.Zero through the null fallback, and any exception is passed to HandleException and then also gives decimal.Zero. LoadPointSectionInBackground assigns whatever comes back to CurrentCustomerPoint, so it cannot tell a customer who has no points from a request that never completed. The first is a fact about the customer, while the second says nothing about the balance and should not overwrite it.

Take a customer with id 7 whose balance loads as 150. If the job runs again, as it probably does on a page reload, and the repository throws, the present code returns 0 and the 150 is replaced by it. With the new behaviour the failure comes back as null, the customer id is still 7, and CurrentCustomerPoint stays at 150. If the second request succeeds with 120, both versions show 120, and if it succeeds with a null history, both show 0.

Simply skipping the assignment on failure would open a new hole. The selected customer comes from Session and can differ between two runs. If 150 belongs to customer 7 and the next run is for customer 9 and fails, keeping 150 would show someone else's points. So I remember which customer the last run was for and fall back to zero when the ids differ. I compare ids and not the records themselves, because a refreshed record for the same person is probably a new object, and a reference comparison would then bring the false zero back. On the very first run there is no remembered customer; the balance field has no initial value of its own, so it starts at 0 and a failure still shows 0.

I read Session.SelectedCustomer once, at the start of the job, and hand that record to the fetch. Reading it separately for the request and for the bookkeeping would allow the session to change in between, and the balance could be attributed to the wrong person. A missing customer still becomes id 0 in the request. A nullable decimal is enough to carry the failure, since the method is private and its result is needed only here; letting the exception escape instead would skip UpdateUi and move the error handling away from the HandleException call that already deals with it. I leave the null history as zero, though whether the repository ever uses null to signal a failure still has to be checked.

Tests should pin down four sequences using a repository stub: 150 followed by an exception for the same id keeps 150; 150 followed by an exception for a different id gives 0; 150 followed by a null history gives 0; and an exception on the first run gives 0. The same-id case should use two distinct user objects, so that it also guards the comparison by id. CurrentCustomerPointText is the natural thing to assert on, as it is what the screen binds to.

@@ -28,6 +28,8 @@
         private readonly IUserIntegrityService _userIntegrity;
         private readonly ILoyaltyPointRepository _loyaltyPointRepository;
         private decimal _currentCustomerPoint;
+        // The customer that the last point load was for, and so the owner of the balance above.
+        private WpUser _pointCustomer;
         private List<WpArticle> _articles;
         private int _pageNumber;
         private WpUser _currentUser;
@@ -218,20 +220,34 @@
         {
             RunInBackground(() =>
             {
-                CurrentCustomerPoint = GetConsumerPointFromApi();
+                // Read once, so the request and the remembered owner refer to the same customer.
+                var customer = Session.SelectedCustomer;
+                var point = GetConsumerPointFromApi(customer);
+                if (point.HasValue)
+                {
+                    CurrentCustomerPoint = point.Value;
+                }
+                else if (_pointCustomer?.Id != customer?.Id)
+                {
+                    // The fetch failed and the balance on screen belongs to another customer.
+                    CurrentCustomerPoint = decimal.Zero;
+                }
+
+                _pointCustomer = customer;
                 UpdateUi();
             }, false);
         }
 
         /// <summary>
-        /// Queries the point history of the selected customer and returns its Points value. With no
-        /// selected customer the id is 0. A null history or any exception gives zero.
-        /// </summary>
-        private decimal GetConsumerPointFromApi()
+        /// Queries the point history of the given customer and returns its Points value. With no
+        /// customer the id is 0. A null history gives zero. Any exception gives null, so the caller
+        /// can tell a failed request apart from an empty balance.
+        /// </summary>
+        private decimal? GetConsumerPointFromApi(WpUser customer)
         {
             try
             {
-                var currentCustomerId = Session.SelectedCustomer?.Id ?? 0;
+                var currentCustomerId = customer?.Id ?? 0;
                 // The literal arguments 1000000 and 1 are passed through to the repository as
                 // given.
                 var customerPointHistory = _loyaltyPointRepository.GetConsumerPointHistoryFromApi(CurrentSupplier, currentCustomerId, 1000000, 1);
@@ -240,7 +256,7 @@
             catch (Exception e)
             {
                 HandleException(e, false);
-                return decimal.Zero;
+                return null;
             }
         }
 
